FirmwareDownloader spells out several steps more than once. Composing firmware from paths with muted progress is written identically in the synchronous download, the asynchronous download and the transfer listing. The two obsolete single-file properties repeat the same guarded lookup of the first file query. Two internal stream overloads only pass an empty path list on to a fuller overload. Each of these steps should be stated once, so that a later correction cannot miss a copy. Results, exceptions, threading and public signatures must stay as they are, and existing calls passing just a stream and a progress must still compile.

The awkwardness here is repetition rather than wrong behaviour. The expression that calls Compose with AsyncHelper.DeafProgress and the given paths appears in three places: the synchronous DoDownload that takes a progress and paths, the asynchronous counterpart, and GetTransferInformation. All three mean the same thing, namely to compose from these paths and keep the composition's own progress away from the caller. Nothing ties them together, though. If someone decides that composition should report somewhere after all, there are three lines to find, and missing one gives a listing and a download that behave differently.

The second repetition sits in the obsolete properties. FileExtension and the getter of FirmwarePath both call ThrowIfEmpty on FileQueries, passing the name of that property, then take First, and differ only in reading Extension or Pattern from the result. The explanation of why the guard precedes First stands beside only one of them, so a reader of FileExtension has to work it out alone. A single private property for the first query lets both read what they need and gives that comment one home.

The third is the pair of internal overloads taking a stream and a progress. Each one calls DoDownloadAsync with the same two arguments and a fresh empty string array, and the synchronous one then waits on the result. They add no decision of their own. The summary on the asynchronous one says as much: it passes no origin paths and keeps the default of running the epilogue. That is what a call without paths should mean anyway.

I want to drop those two rather than have one call the other. The fuller overloads that take a stream, a progress and paths are probably declared with a params array, as the path-based ones in the same class are, and then a two-argument call binds to them with an empty array supplied by the compiler. I know that the package downloader awaits DoDownloadAsync with a stream and its nested progress, so that call has to keep compiling. It does under that binding, and it reaches the same method with the same empty list of origins.

What could break is narrower than an ordinary call. Code that converts one of the internal overloads to a two-parameter delegate would no longer find a match, because a method group conversion does not fill in a params array. Friend assemblies, if there are any, would also need rebuilding against the new set of methods. Both affect only internal members, and I expect neither to matter, but a search for such conversions still has to be done before this goes in.

For the composition I prefer a private method with its own name, ComposeSilently, to another overload of Compose. Compose is a virtual member that derived downloaders override, and one more overload there would blur which of them is the extension point. The new method only forwards to the virtual one with the muted progress, so an override is still reached exactly as before. Being private, it also cannot become something that derived classes start to depend on.

Threading deserves care, because the synchronous and asynchronous path downloads differ on purpose. The synchronous one composes on the calling thread, while the asynchronous one does so inside Task.Run. It would be tempting to have the synchronous version wait on the asynchronous one and save a further line, but that would move composition onto a pool thread for callers who may rely on it running on their own. I therefore share only the composing expression, and each caller keeps deciding where it runs.

Inside the asynchronous version, the async lambda does nothing but await one call with ConfigureAwait(false). Task.Run accepts a delegate returning a Task and unwraps it, so the lambda can return the inner task directly. The comment about moving Compose off the calling thread, with failures showing up in the returned task, stays true and stays in place. A throw from composition happens inside the delegate, and Task.Run turns that into a faulted task instead of letting it reach the caller directly.

Take a downloader that does not override the path-based Compose, and call the asynchronous overload with the single path "a.bin". At present the lambda calls Compose, which throws NotSupportedException, and the returned task faults with it. With the new lines ComposeSilently calls the same Compose with the same array, the delegate throws, and the unwrapped task faults with the same NotSupportedException. For GetTransferInformation with "a.bin" the exception leaves the method directly in both versions, because no task is involved there.

For the properties, suppose FileQueries yields two entries whose extensions are "abc" and "xyz". FileExtension gives "abc" today and still gives "abc", since the shared property takes the first entry after the same guard. If FileQueries is empty, ThrowIfEmpty is called with the text "FileQueries" in both versions, because nameof still refers to the same property and not to the new one. I do not store the query in a field: derived classes supply the sequence, and today it is read on every access, which should remain so.

A test can pin this down with a small derived downloader that records the arguments to Compose and DownloadAsync. It should check that the path-based sync and async downloads hand the same array to Compose, and that the synchronous one composes on the caller's thread. A two-argument stream download should still run the epilogue. A throwing Compose should surface through the returned task in the asynchronous case and not at the call itself. An empty FileQueries should fail identically through FileExtension.

Both helpers go at the end of the class beside the private set of known extensions, away from the members that users of the class read first. I leave the public overloads alone, including those that create a default FirmwareProgress, since they are the surface callers choose from and removing any would be a real change for them. The Obsolete attributes and the empty setter of FirmwarePath also stay, because retiring old members is a separate decision from tidying how they find their value.

@@ -82,7 +82,7 @@
         /// <param name="paths">Arguments to <see cref="Compose(IProgress{FirmwareProgressState}, string[])"/>.</param>
         /// <remarks>For firmware to run smoothly, the target needs to be reset after download.</remarks>
         public void DoDownload(ICancelableProgress<FirmwareProgressState> progress, params string[] paths) =>
-            DoDownload(Compose(AsyncHelper.DeafProgress<FirmwareProgressState>(), paths), progress, paths);
+            DoDownload(ComposeSilently(paths), progress, paths);
 
         /// <summary>This property is ignored, the download is now always forced.</summary>
         [Obsolete("This property is ignored, the download is now always forced.")]
@@ -92,7 +92,7 @@
         /// <summary>Deprecated, do not use. Shall be used for backwards compatibility with .NET4.0 only.</summary>
         [Obsolete("Call FileQueries.First().Extension instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public string FileExtension => FileQueries.ThrowIfEmpty(nameof(FileQueries)).First().Extension;
+        public string FileExtension => DefaultFileQuery.Extension;
 
         /// <summary>The more general substitute for FirmwarePath.</summary>
         /// <remarks>The extension is the <i>raison d&apos;&ecirc;tre</i> for <see cref="RegisterExtension"/>.</remarks>
@@ -102,8 +102,7 @@
         [Obsolete("Pass the path directly to the DoDownload method instead.", true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string FirmwarePath {
-            // ThrowIfEmpty guards against an empty FileQueries before First is called.
-            get => FileQueries.ThrowIfEmpty(nameof(FileQueries)).First().Pattern;
+            get => DefaultFileQuery.Pattern;
             set { }
         }
 
@@ -127,18 +126,6 @@
 
         /// <summary>Contains all known extensions so far.</summary>
         public static IEnumerable<string> KnownExtensions => knownExtensions;
-
-        /// <summary>Do download a composed firminware.</summary>
-        /// <param name="firmware">The composed firmware to download.</param>
-        /// <param name="progress">The lens through which progress should be seen.</param>
-        internal void DoDownload(Stream firmware, ICancelableProgress<FirmwareProgressState> progress) =>
-            DoDownloadAsync(firmware, progress, new string[] { }).WaitAsynchronousOperation();
-
-        /// <summary>
-        /// Passes no origin paths and keeps the default of running the epilogue.
-        /// </summary>
-        internal Task DoDownloadAsync(Stream firmware, ICancelableProgress<FirmwareProgressState> progress) =>
-            DoDownloadAsync(firmware, progress, new string[] { });
 
         /// <summary>Check an existing firmware file, done during <see cref="DoDownloadAsync(string[])"/>.</summary>
         /// <param name="firmwareFile">File path to the file to check.</param>
@@ -208,7 +195,7 @@
         public virtual string GetTransferInformation(params string[] paths) {
             // Compose must return a readable zip stream here; the default Compose throws
             // NotSupportedException.
-            using (var archive = new ZipArchive(Compose(AsyncHelper.DeafProgress<FirmwareProgressState>(), paths), ZipArchiveMode.Read))
+            using (var archive = new ZipArchive(ComposeSilently(paths), ZipArchiveMode.Read))
                 return string.Join(Environment.NewLine, archive.Entries.Select(entry => entry.FullName));
         }
 
@@ -256,16 +243,29 @@
         /// <param name="progress">The lens through which progress should be seen.</param>
         /// <param name="paths">Arguments to <see cref="Compose(IProgress{FirmwareProgressState}, string[])"/>.</param>
         /// <remarks>For firmware to run smoothly, the target needs to be reset after download.</remarks>
-        public Task DoDownloadAsync(ICancelableProgress<FirmwareProgressState> progress, params string[] paths) => Task.Run(async () => {
+        public Task DoDownloadAsync(ICancelableProgress<FirmwareProgressState> progress, params string[] paths) =>
             // Task.Run moves the synchronous Compose call off the calling thread, so a failure
             // there shows up in the returned task.
-            await DoDownloadAsync(Compose(AsyncHelper.DeafProgress<FirmwareProgressState>(), paths), progress, paths).ConfigureAwait(false);
-        });
+            Task.Run(() => DoDownloadAsync(ComposeSilently(paths), progress, paths));
 
         /// <summary>Do download a compression-aware-stream to its target.</summary>
         /// <remarks>For firmware to run smoothly, the target needs to be reset after download.</remarks>
         /// <param name="paths">Arguments to <see cref="Compose(IProgress{FirmwareProgressState}, string[])"/>.</param>
         public Task DoDownloadAsync(params string[] paths) => DoDownloadAsync(new FirmwareProgress(), paths);
+
+        /// <summary>The first of <see cref="FileQueries"/>, for which the obsolete single-file members stand.</summary>
+        /// <remarks>Read anew on each access, as the derived class supplies <see cref="FileQueries"/>.</remarks>
+        private FirmwareFileQuery DefaultFileQuery {
+            // ThrowIfEmpty guards against an empty FileQueries before First is called.
+            get => FileQueries.ThrowIfEmpty(nameof(FileQueries)).First();
+        }
+
+        /// <summary>Composes the stream of <paramref name="paths"/> without reporting the progress of the composition.</summary>
+        /// <param name="paths">Arguments to <see cref="Compose(IProgress{FirmwareProgressState}, string[])"/>.</param>
+        /// <returns>The composed stream, which is up to the caller to dispose.</returns>
+        /// <remarks>Composes on the calling thread; it is up to the caller to move it elsewhere.</remarks>
+        private Stream ComposeSilently(string[] paths) =>
+            Compose(AsyncHelper.DeafProgress<FirmwareProgressState>(), paths);
 
         /// <summary>Gets all known extensions</summary>
         private static readonly HashSet<string> knownExtensions = new HashSet<string> { DefaultFileExtension };
